Column headers in a composite DataGrid depend on which composite happens to come first. If a column first appears through DataGridArgs without columnHeaders, or with a list too short to reach it, it stays blank for good, even when later composites supply its text. A blank column should pick up its header once a composite brings one, while headers that already have text stay unchanged.

In DataGridParent.Add a header is chosen only at the moment a column is created. The while loop runs as long as grid.Columns.Count is not greater than the requested column, and each new ColumnContentColumn gets either the entry of ColumnHeaders at its index or an empty string. Once the column exists, the loop never visits it again, so the ColumnHeaders of every later composite are ignored for it. Since columnHeaders is an optional argument, and the demo programs build DataGridArgs both with and without it, the result rests on call order, and nothing tells the caller that the list was dropped.

Take a fresh grid, a first composite placed with new DataGridArgs("a", 0, 1) and a second with new DataGridArgs("b", 1, 1, headers), where headers holds "Name" and "Price". Today the first call creates columns 0 and 1 with "" as header; on the second call the count is 2, the loop condition 2 <= 1 is false, and both stay blank. With creation and naming separated, the second call finds two blank columns and names them "Name" and "Price". A short list behaves alike: "Name" alone with column 2 gives "Name", "", "", and a later list of "Title", "Price", "Date" then yields "Name", "Price", "Date".

So I let the loop only create columns, with an empty header, and follow it with a pass that fills blank headers from the list at hand. A composite that creates its columns and brings the texts itself ends with the same headers as now, because the pass runs in the same call. Overwriting every header on each call would be simpler, but then the last list would win, and two composites with different texts would change the grid as rows arrive. Keeping the first text matches what callers get today. Demanding columnHeaders on every composite would break callers that rightly leave it out.

Blank has to mean null as well as "", because a null entry in a list is assigned as the header today and should not block a later text. I test the Header object itself rather than casting it to string, so that a header replaced by some other element is not mistaken for a blank one. The pass touches only ColumnContentColumn instances, which leaves alone any column of another type that a caller added. It stops at the shorter of the column count and the list, so a list longer than the grid adds no columns. One limit remains: a list is not remembered for columns created after it, so such a column waits for the next composite that carries a text for it.

The summary of DataGridArgs ties headers to column creation and has to describe the new rule. A test should pin down the late list, the short list followed by a longer one, a differing second list that leaves existing texts alone, and a composite without columnHeaders that leaves named columns as they are.

@@ -110,8 +110,9 @@
 
     /// <summary>
     /// Places a DataGrid composite: in the row of rowKey (a new row is inserted at index row when
-    /// the key has none yet) and in column column. Missing columns are created with the
-    /// matching columnHeaders as headers.
+    /// the key has none yet) and in column column. Missing columns are created, and every column
+    /// whose header is still blank takes the matching one of columnHeaders; a header that has
+    /// text already is kept.
     /// </summary>
     public class DataGridArgs
     {
@@ -202,16 +203,35 @@
             return SettingsManager.GetOrCreateSetting(grid, "DataGridRows", () => new Dictionary<string, RowContent>());
         }
 
+        /// <summary>
+        /// Gives each composite column whose header is still blank its text from columnHeaders,
+        /// as far as the list reaches. Columns of other types are left alone.
+        /// </summary>
+        private static void FillBlankHeaders(DataGrid grid, List<string> columnHeaders)
+        {
+            if (columnHeaders == null)
+            {
+                return;
+            }
+            for (int index = 0; index < grid.Columns.Count && index < columnHeaders.Count; index++)
+            {
+                DataGridColumn column = grid.Columns[index];
+                if (column is ColumnContentColumn && (column.Header == null || column.Header.Equals("")))
+                {
+                    column.Header = columnHeaders[index];
+                }
+            }
+        }
+
         public object Add<T>(object chain, string key, T args, Border itemToAdd)
         {
             DataGrid grid = (DataGrid)chain;
             DataGridArgs dataGridArgs = args as DataGridArgs;
             while (grid.Columns.Count <= dataGridArgs.Column)
             {
-                int index = grid.Columns.Count;
-                string header = dataGridArgs.ColumnHeaders != null && index < dataGridArgs.ColumnHeaders.Count ? dataGridArgs.ColumnHeaders[index] : "";
-                grid.Columns.Add(new ColumnContentColumn(index) { Header = header, CanUserSort = false });
-            }
+                grid.Columns.Add(new ColumnContentColumn(grid.Columns.Count) { Header = "", CanUserSort = false });
+            }
+            FillBlankHeaders(grid, dataGridArgs.ColumnHeaders);
             RowContent row;
             if (!Rows(grid).TryGetValue(dataGridArgs.RowKey, out row))
             {
